Paint in svg_angleelbow5 is hard to follow. Its drawing steps sit at opposite ends of one long method, with the brush and pen setup first, the whole coordinate table next, and the fill and outline calls last. The table runs both curves of the elbow together, and the point that closes the shape is typed out a second time, so correcting the starting corner means remembering its copy. Please simplify it so the drawing sequence reads at a glance, each curve can be found on its own, and the starting corner is stated once. The rendered shape must not change.

Paint does three jobs in one body. It overwrites the inherited brush, pen and fill mode, it fills a 51-element _pointfs array one subscript at a time, and then it calls FillPolygon, DrawPolygon and ResetTransform. The calls that explain what the method is for come after the last coordinate, so a reader has to scroll past the table to learn that the shape is filled first, outlined second and followed by a transform reset. Nothing in the logic is difficult; the awkwardness is purely that data and procedure share one level.

There is also a small duplication with a real maintenance cost. Index 0 is written as (583, 27) and index 50 is written as (583, 27) again, because the outline is closed explicitly. The comment beside index 50 says it closes on index 0, but the code only agrees with that by coincidence of two literals. I want the closing point to be taken from the starting point, so the statement in the comment is enforced by the assignment.

The natural seams are already in the data. Indexes 0 to 16 run down one curve and end at (807, 580). Index 17 is (416, 971), and the comment there notes that both coordinates change by 391, which makes that step the straight cut end. From there the points run back up the other curve to (27, 27) at index 49. So I split Paint into a style step and an outline step, and let the outline step allocate the array, fill the inner arc, fill the outer arc and close the shape. Paint itself then holds two calls followed by the same three Graphics calls.

I consider a few alternatives. Rewriting the table as a single array initializer would drop the subscripts, but it means retyping every coordinate, and a slipped digit in a curve is hard to spot in review. Keeping the numbered assignments as they stand avoids that risk. Dropping index 50 and leaving DrawPolygon to close the figure is tempting too, but it changes the array length to 50 and could alter how the pen joins at that corner. Computing the points by turning those of svg_angleelbow4 is ruled out by the existing comment, which says the mapping only holds to within about one unit, so some points would shift.

With today's numbers the result is identical. Index 50 is (583, 27) under the present lines because it is typed that way, and (583, 27) under the new ones because it is copied from index 0. PointF is a value type, so the copy is independent and nothing is shared between the two slots. The difference shows when someone adjusts the corner. Suppose index 0 becomes (583, 30). Today index 50 stays at (583, 27), and the outline gains a three-unit step at the corner. With the copy, index 50 becomes (583, 30) as well and the top runs directly from (27, 27) to the moved corner. The comment about a straight run along y = 27 would then need rewording, but the shape would still be closed.

Order matters in one spot. The array is freshly allocated, so every slot starts at (0, 0); if the closing assignment ran before the inner arc was filled, index 50 would silently become the origin and draw a spike to the canvas corner. The close therefore comes last in the outline step. The style step still runs before the outline step, and both finish before the first drawing call, which matches the present sequence.

The helpers are private and keep writing to the inherited _pointfs, so the array is still replaced on every paint and anything else that reads the field afterwards finds the same contents. The one thing to check is that the SVG base class has no members with the same names as the new helpers; a clash would probably only produce a hiding warning, but it would be confusing.

A test should pin the outline rather than the structure. After a paint, _pointfs should have 51 elements, the first and last should be equal at (583, 27), indexes 16 and 17 should be (807, 580) and (416, 971), and index 49 should be (27, 27). The field is probably not public, so a small derived class may be needed to read it. Painting onto a bitmap and comparing it with one captured beforehand would cover the fill, the pen and the order of the calls, and a Graphics given a translation first should come back with an identity transform.

@@ -14,15 +14,49 @@
 	{
 		public override void Paint (Graphics g)
 		{
+			SetStyle();
+			SetOutline();
+
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+
+			// Leaves g with an identity transform for whatever draws after this shape.
+			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Overwrites the inherited brush, pen and fill mode with this shape's own.
+		/// </summary>
+		private void SetStyle ()
+		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2F;
 			// For an outline that does not cross itself, Winding and Alternate give the same fill.
 			_fm = FillMode.Winding;
+		}
+
+		/// <summary>
+		/// Builds the closed outline: inner arc, cut end, outer arc, top edge.
+		/// </summary>
+		private void SetOutline ()
+		{
 			// These points follow svg_angleelbow4's turned a quarter turn: index 0 (583,27) comes
 			// from its (27,252) as x = 835 − 252 and y = 27, and the other points keep that
 			// mapping to within about one unit.
 			_pointfs = new PointF[51];
+			SetInnerArc();
+			SetOuterArc();
+			// Closing on index 0 makes the top a straight run along y = 27 from (27,27) to
+			// (583,27).
+			_pointfs[50] = _pointfs[0];
+		}
+
+		/// <summary>
+		/// Fills indexes 0 to 16, from the top edge down to the cut end.
+		/// </summary>
+		private void SetInnerArc ()
+		{
 			_pointfs[0] = new PointF(583F, 27F);
 			_pointfs[1] = new PointF(583F, 65F);
 			_pointfs[2] = new PointF(586F, 103F);
@@ -40,6 +74,13 @@
 			_pointfs[14] = new PointF(758F, 523F);
 			_pointfs[15] = new PointF(782F, 552F);
 			_pointfs[16] = new PointF(807F, 580F);
+		}
+
+		/// <summary>
+		/// Fills indexes 17 to 49, from the cut end back up to the top edge.
+		/// </summary>
+		private void SetOuterArc ()
+		{
 			// From (807,580) to (416,971) both coordinates change by 391, so this straight edge is
 			// the 45-degree cut end.
 			_pointfs[17] = new PointF(416F, 971F);
@@ -75,15 +116,6 @@
 			_pointfs[47] = new PointF(29F, 93F);
 			_pointfs[48] = new PointF(27F, 60F);
 			_pointfs[49] = new PointF(27F, 27F);
-			// Closing on index 0 makes the top a straight run along y = 27 from (27,27) to
-			// (583,27).
-			_pointfs[50] = new PointF(583F, 27F);
-
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			// Leaves g with an identity transform for whatever draws after this shape.
-			g.ResetTransform();
 		}
 
 		/// <summary>
